The acquisition-ended log event can get lost. Once a run has started, it should be logged when every used detector has reached end of data and the caller has marked the trace as ended. Today that works only if a batch carrying the mark also contains data points and the detectors are already finished or finish within it. If the mark comes with an empty batch, or in a batch before the last detector finishes and is not repeated, nothing is logged, and the next run's start goes missing too. Ended should be logged exactly once per started run, whichever condition is met first.

The end of a run depends on two facts: every tracked detector has reached end of data, and the caller has passed totalTraceEnd as true. UpdateStates treats them differently. A detector's end is stored in _endflags and survives from one call to the next, while totalTraceEnd is only a parameter, looked at during the call that brings it and then forgotten. The decision is also made inside the loop over the points, after each index. So the two facts meet only under favourable timing.

The first way to lose Ended is an empty batch. Suppose two detectors are in use and Started has been queued. One batch brings the last points of both, so both end flags become true, but totalTraceEnd is false. The next batch has no points for either and totalTraceEnd is true. maxLength stays 0, the loop body never runs, and the check that would find both flags true is never reached. Under the present lines nothing is queued. Under the new lines the same check also runs once after the loop, and that call queues Ended.

The second way is the reverse order. Take the same two detectors, with the first finished and the second still delivering. A batch arrives with totalTraceEnd true, but the second end flag is still false, so the check fails. The following batch brings the second detector's end with totalTraceEnd false. Now all flags are true but the mark is gone, and the present lines queue nothing. With the mark remembered in _traceEndMarked, the index at which the second flag turns true queues Ended.

The damage does not stop at the missing line. ResetFlags is called only when Ended is queued, so a lost Ended leaves _hasStarted true and the end flags set. The start condition requires _hasStarted to be false, so the next run gets no Started. With the end flags still true from the old run, the first marked batch with points then yields an Ended that can come too early for the run in progress. One missed event therefore distorts the log of the run after it.

Moving the check out of the loop altogether would be the shortest cure for the empty batch, but I do not want that. The comment at that spot says the reset inside the loop is what lets later points of the same batch run on fresh flags and queue a new Started. A batch that holds the end of one run and the beginning of the next relies on this. I keep the check after each index and add one more call behind the loop, with the shared logic in TryQueueEnded so that both places apply the same rule.

The extra call cannot log the same end twice. If the loop has just queued Ended, ResetFlags has set _hasStarted to false, and TryQueueEnded returns at its first condition. If the loop has run without queuing anything, nothing has changed since the last index, so the call behind it reaches the same negative answer. It makes a difference only when there are no points at all.

Remembering the mark needs some care about which run it belongs to. I store it only after the loop, only when a run is open, and only when no Ended was queued in the same batch. Without that last condition, a marked batch that finishes one run and starts another would carry the mark over to the new run, which would then stop waiting for a mark of its own. The local endedInBatch exists for exactly this case. ResetFlags clears the stored mark along with the rest, so it never outlives its run.

A mark that arrives while no run is open is still ignored, because _hasStarted is false both in the check and when the mark would be stored. That also keeps the case without any detectors quiet: All is true for an empty set, but _hasStarted never becomes true, so neither an empty batch nor a marked one queues anything. I carry that explanation over into the helper, where the condition now lives.

One consequence deserves attention. Once the mark has been given during a run, a later false no longer takes it back. The driver's control class passes its own isEnd value as this argument and then calls Output on the same object. I assume isEnd probably means that the whole trace is over, as the parameter name suggests, and does not flicker during a run; that still has to be checked. Even if it did, Ended would still wait for every detector to reach end of data.

For callers the signature stays as it is, and Started is still decided at the same point under the same condition. When a marked batch with points completes the run, Ended is queued at the same index as now, with the reset just before it. What a caller notices is an Ended that used to be missing and, because of the reset, a Started for the following run that used to be suppressed.

The comments need to follow. The header sentence about Ended should say that the mark and the last end of data may fall in different batches. The trailing comment beside the queuing of Ended ties it to totalTraceEnd being true at that moment, which stops being the whole truth, so I reword it. Next to the place where _hasStarted and the end flags are set, I note that both last until the reset, since the whole problem turns on that.

Tests should pin down both orders with two detectors: ends first and then an empty marked batch, and mark first with the second end arriving in an unmarked batch. Each should give Started and Ended once, and a second run afterwards should give its own pair. I would add a marked batch that ends one run and starts the next, followed by the second run's ends without a mark, where no further Ended may appear until a mark comes. A marked empty batch before any start should stay silent.

@@ -3,8 +3,10 @@
  * events for the detectors in use. The constructor creates a run flag and an end flag for each
  * used detector, keyed by port. UpdateStates receives each batch of data and feeds every point to
  * its detector's GCZSignalDataQueueRunFlag. It queues Started once per run, and queues Ended once
- * every detector has reached end of data and the caller marks the trace ended; it then resets for
- * the next run. Output writes the queued events in order and empties the queue.
+ * every detector has reached end of data and the caller has marked the trace ended. The mark and
+ * the last end of data may come in different batches, in either order, and the mark may come with
+ * a batch that has no points. After Ended it resets for the next run. Output writes the queued
+ * events in order and empties the queue.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCUCDriverDomain;
@@ -27,6 +29,11 @@
         Dictionary<TalleDex.GC2Def.DetNo, bool> _endflags = new Dictionary<TalleDex.GC2Def.DetNo, bool>();
 
         bool _hasStarted;
+
+        // True when the caller has marked the trace of the current run as ended while at least one
+        // detector had not reached end of data yet. The mark is kept here because the caller may
+        // not repeat it with the batch that brings the last end of data.
+        bool _traceEndMarked;
 
         public GCZAcqLogCreator(GCZConfigData config)
         {
@@ -54,12 +61,37 @@
                 _endflags[one] = false;
             }
             _hasStarted = false;
+            // The mark belongs to the run that is over, so the next run has to get its own.
+            _traceEndMarked = false;
+        }
+
+        // Queues Ended and resets for the next run if the current run is complete. Returns true
+        // only when Ended was queued.
+        bool TryQueueEnded(bool totalTraceEnd)
+        {
+            // All is true for an empty set, but with no detectors _hasStarted never becomes true,
+            // so nothing is queued.
+            if(!_hasStarted || !_endflags.Values.All(one => one))
+            {
+                return false;
+            }
+            // The mark counts whether it comes with this batch or came with an earlier one.
+            if(!totalTraceEnd && !_traceEndMarked)
+            {
+                return false;
+            }
+            ResetFlags();
+            _status.Add(EAcqLogState.Ended); //全検出器のbool値がtrueになり、かつ、totalTraceEndが今回または以前に通知されていれば記録。
+            return true;
         }
 
         public void UpdateStates(TalleDex.DALTENIX.GCDevice.Z.GCAcquiredData acqData, bool totalTraceEnd)
         {
             var plotData = new Dictionary<TalleDex.GC2Def.DetNo, List<TalleDex.DALTENIX.PlotData>>();
+            // Stays 0 for a batch without points. The point loop is then skipped, but the trace
+            // end is still handled after it.
             int maxLength = 0;
+            bool endedInBatch = false;
             foreach(var one in _flags.Keys)
             {
                 // Only tracked detectors that have data in this batch take part.
@@ -90,27 +122,36 @@
                             if(element.IsStartOfData() && !_hasStarted && one.Value[i].InAnalysis)
                             {
                                 _status.Add(EAcqLogState.Started);
+                                // Stays true until ResetFlags, so no further Started is queued
+                                // before the Ended of this run.
                                 _hasStarted = true;
                             }
                             if(element.IsEndOfData() && _endflags.ContainsKey(one.Key))
                             {
+                                // Also kept until ResetFlags, for a mark that comes in a later batch.
                                 _endflags[one.Key] = true; //各検出器毎に終了したかどうかのbool値を生成
                             }
                         }
                     }
                 }
-                // This is checked after each index. All is true for an empty set, but with no
-                // detectors _hasStarted never becomes true, so nothing is queued. Because the
-                // reset happens inside the loop, later points of the same batch run on fresh flags
-                // and can queue a new Started.
-                if(_endflags.Values.All(one => one))
+                // This is checked after each index. Because the reset happens inside the loop,
+                // later points of the same batch run on fresh flags and can queue a new Started.
+                if(TryQueueEnded(totalTraceEnd))
                 {
-                    if(totalTraceEnd && _hasStarted)
-                    {
-                        ResetFlags();
-                        _status.Add(EAcqLogState.Ended); //終了検出器すべてのbool値がtrueになり、かつ、totalTraceEndがtrueであれば記録。
-                    }
+                    endedInBatch = true;
                 }
+            }
+
+            // A batch without points never enters the loop, so the end is checked here as well.
+            // After a loop that ran, this finds nothing new and queues nothing.
+            TryQueueEnded(totalTraceEnd);
+
+            // The run is still open although the trace is marked ended: remember the mark until
+            // the remaining detectors reach end of data. If a run ended in this batch, the mark
+            // was meant for that run and not for one that started after it.
+            if(totalTraceEnd && _hasStarted && !endedInBatch)
+            {
+                _traceEndMarked = true;
             }
         }
 
